When a window text is missing from the resources, the lookup silently yields null, so the user gets a blank button or an empty message and nothing says which text is absent. A missing text should show up as its own name, clearly marked as a placeholder. When the resources as a whole cannot be found, the failure should keep its exception type but say which text was wanted and where it was sought. Texts that exist must come back unchanged.

Every text property goes through `Get`, which hands the name to `ResourceManager.GetString` together with `Culture` and returns whatever comes back. `GetString` reports trouble in two ways. If the resource set is found but the name is in neither the requested culture nor its fallbacks, it returns null. If no usable resource set is found at all, it throws `MissingManifestResourceException`. The present one-line `Get` passes both on untouched, so a single forgotten entry looks like an empty text, and a broken build gives an exception that does not say which text was being read.

The properties use `nameof`, so the compiler guarantees that the key matches the property name, but nothing guarantees that the resource file has an entry with that key. Take `ButtonCancel` with its entry missing: today the property is null and a button bound to it is probably blank. If a text is used as a format string, null is worse, because `string.Format` throws an `ArgumentNullException` that says nothing about resources. After the change the same property gives `[ButtonCancel]`, which is visible on screen and can be searched for directly. With the entry present and holding, say, `Cancel`, both versions give `Cancel`.

I considered throwing for a single missing entry as well. These are window texts, and some are probably read while another problem is being reported to the user. An exception at that moment would replace the real problem with a complaint about its wording. A bracketed name keeps the window working and still makes the gap plain. It also contains no braces, so formatting it with arguments simply returns it as it stands.

The case where the whole resource set is absent is different, because no text can be read and the assembly is probably built or packaged wrongly. Placeholders everywhere would hide that, so I keep it a failure. `Get` catches `MissingManifestResourceException` and throws the same type with a message giving the text name, the base name from `ResourceManager.BaseName` and the assembly name. The original goes along as the inner exception, so its detail is kept, and any handler for that type still matches. Other exceptions from `GetString` pass through as they do now, since I only catch the one type.

An entry that exists but is deliberately empty must stay empty, so the fallback tests for null only and not for an empty string. The one visible difference in a return value is null becoming the placeholder. Code that compares one of these properties with null to detect a missing text would stop seeing it; that is unlikely, but it still has to be checked. Because `Get` is private, I also state the behaviour on the class itself, where someone using the properties will look.

A test should pin down that every public string property returns something other than its own bracketed name, which catches forgotten entries early. `Get` is best tested through reflection with an unknown name: `NoSuchText` gives null today and should give `[NoSuchText]`. For the missing set, a test can put a manager with a wrong base name into `resourceMan`, then check the exception type, that the message contains the text name, and that the inner exception is present.

@@ -1,6 +1,11 @@
 namespace SpeechExec.Recognition.SpeechMagic.UI.Properties
 {
     /// <summary>The texts of the SpeechMagic windows (Resources.resx beside this file).</summary>
+    /// <remarks>
+    /// A text without an entry in the resources is returned as its name in square brackets, never as null.
+    /// If the resources as a whole are missing, reading a text throws a
+    /// <see cref="global::System.Resources.MissingManifestResourceException"/> that names the text.
+    /// </remarks>
     public class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
@@ -19,7 +24,29 @@
 
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
-        private static string Get(string name) => ResourceManager.GetString(name, Culture);
+        private static string Get(string name)
+        {
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(name, Culture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex)
+            {
+                // Without any resources every window would be unreadable, so this stays a failure.
+                string assemblyName = typeof(Resources).Assembly.GetName().Name;
+                throw new global::System.Resources.MissingManifestResourceException(
+                    $"The text '{name}' cannot be read: the resources '{ResourceManager.BaseName}' were not found for the assembly '{assemblyName}'.",
+                    ex);
+            }
+
+            // Only null means a missing entry; an empty text may be intended.
+            if (text == null)
+            {
+                return "[" + name + "]";
+            }
+            return text;
+        }
 
         public static string ButtonCancel => Get(nameof(ButtonCancel));
         public static string ButtonGenerate => Get(nameof(ButtonGenerate));
